The layout types of designer modules say where a module sits only in their names and comments: which side of the window, whether on an ordinary dock panel, a dock panel in the fill position or a status panel, and that a status panel cannot dock. Code that needs any of this has to spell out the individual values itself and can drift from the comments. Let a program ask a layout type for its panel, side and dockability, including when it uses one of the alternative names. Existing values, names and numbering must stay as they are.

DesignerModuleLayoutType packs two independent facts into the name of each member that uses a panel: what sort of panel carries the module's UserControl, and at which side that panel stands. DockFillRight means a dock panel in the fill position on the right, and StatusPanelTop means a status panel at the top. A person reads that at once, but to a program the members are plain numbers with nothing attached to them.

A third fact lives only in the comments. Each of the four StatusPanel members carries the remark that a status panel cannot dock, while the DockPanel and DockFill members describe a dock panel. Nothing enforces the remark or exposes it, so any code that wants to respect it has to name all four status members, or all seven dock members, and be revisited whenever the enum grows.

The main form already compares a layout type against NoLayout, so layout decisions are clearly made by comparing single values. That is fine for one special case. It gets awkward for a question such as whether a module sits on the left, because three members answer yes: DockPanelLeft, DockFillLeft and StatusPanelLeft. Forgetting one of them compiles without complaint.

The numbers offer no shortcut. The three groups list their sides in different orders: the plain dock panels go left, bottom, right; the fill ones go left, right, top, bottom; the status ones go bottom, left, right, top. No offset or remainder gives the side, and the plain group has no top member at all. Reordering or renumbering to make arithmetic work is out of the question, because modules compiled against the enum carry the numbers, and saved layouts possibly do too.

So I want to attach the facts to the members themselves. An attribute, ModulePanelAttribute, takes a ModulePanelKind and a ModulePanelEdge, and each of the eleven members that use a panel states both, directly under its comment. The attribute is metadata only, so it leaves the value and the name of the member alone.

The obvious alternative is an extension method with a switch over the members. It would be shorter and need no reflection, but it puts the knowledge back at a distance from the member it describes, and it would need one switch for the kind and another for the side. Whoever adds a layout type later copies the neighbouring member as a pattern, and with the attribute in that pattern the new facts come along. Parsing the member name is a worse idea still, since it turns a naming habit into a contract.

The alternative names are the part to be careful with. MDI, SingleContent and dmltCATEGORIES all equal ClientArea, and for a value with several names the runtime does not promise which one it returns. A lookup that turns the value into a name and then finds the field could therefore land on an alias that carries no attribute. I go the other way: walk the public static fields once, take each field's value, and key a dictionary by that value. Whichever name a caller writes, the key is the same.

ClientArea and NoLayout get no attribute. The first is the client area and the second has no layout and may float, so neither has a panel or a side to report. Adding a None side or a floating kind would only force every reader to handle a value that means nothing. TryGetPanel returns false for them instead, which is the usual shape of such a question in .NET and makes the caller deal with the absence. A caller that must tell the two apart still compares with NoLayout, just as the main form does.

Dockability belongs on the attribute as CanDock, derived from the kind and not passed in as a third argument. The comments give it as a property of status panels as such, so a separate flag would only make contradictory declarations possible. For callers who want just that answer, an extension CanDock on the layout type combines the lookup with the property and gives false when there is no panel at all.

Take StatusPanelLeft. At present the value tells a program nothing beyond its identity, and the rule about docking is text in a comment. With the new lines TryGetPanel returns true and hands back Kind Status and Edge Left, and CanDock is false. For DockFillRight the same call gives Kind DockFill and Edge Right, and CanDock is true. For MDI the lookup uses the value of ClientArea, TryGetPanel returns false with a null panel, and CanDock is false.

A number that matches no member, for example one cast from a damaged setting, is not in the dictionary either, so it answers false like a layout without a panel. I considered throwing there, but the question is only whether a panel is known, and for such a number it is not. Validating the value is the job of whatever reads it. A future member on a panel that forgets its attribute also answers false, which is the weak spot of this design and the reason a test should watch for it.

Reflection runs once, in the static initialiser of the extension class, over a handful of fields. After that each question is a dictionary read, and nothing writes to the dictionary again, so reading it from several threads is safe. I fill it with Add and not with the indexer on purpose: if someone puts the attribute on two names of the same value, the first use fails loudly, where the indexer would let one declaration silently win. The attribute's properties have no setters, so handing out the shared instance is harmless.

The file needs System, System.Collections.Generic and System.Reflection for this. The new public types live in the same namespace as the enum, so modules that already import it get the extensions without further work. It still has to be checked that no other type in that namespace is already called ModulePanelKind, ModulePanelEdge or ModulePanelAttribute. Probably none is, but a clash would show at compile time anyway.

A test should pin the whole table: for each of the eleven panel members the expected kind and side, with CanDock true for the seven dock members and false for the four status ones. It should check that ClientArea, NoLayout and an undefined number all return false, and that MDI, SingleContent and dmltCATEGORIES answer like ClientArea. One more check is worth having: every defined value other than ClientArea and NoLayout must report a panel, so that a newly added layout type cannot slip in undescribed. The numeric values deserve a check too, since compatibility with existing modules rests on them.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Quaretix.ValleTra.Designer.Modules {
   /// <summary>
   /// Pøedefinovaná nastavení adresáøù a souborù aplikace
@@ -83,56 +87,67 @@
     /// <summary>
     /// UserControl je naplnìn pozadím na dock panelu vlevo
     /// </summary>
+    [ModulePanel(ModulePanelKind.Dock, ModulePanelEdge.Left)]
     DockPanelLeft, 
 
     /// <summary>
     /// UserControl je naplnìn pozadím na dock panelu dole
     /// </summary>
+    [ModulePanel(ModulePanelKind.Dock, ModulePanelEdge.Bottom)]
     DockPanelBottom,
 
     /// <summary>
     /// UserControl je naplnìn pozadím na dock panelu vpravo
     /// </summary>
+    [ModulePanel(ModulePanelKind.Dock, ModulePanelEdge.Right)]
     DockPanelRight, 
 
     /// <summary>
     /// UserControl je naplnìn pozadím na dock panelu, zobrazeno je vlevo v režimu fill dökovací pozice
     /// </summary>
+    [ModulePanel(ModulePanelKind.DockFill, ModulePanelEdge.Left)]
     DockFillLeft, 
 
     /// <summary>
     /// UserControl je naplnìn pozadím na dock panelu, zobrazeno je vpravo v režimu fill dökovací pozice
     /// </summary>
+    [ModulePanel(ModulePanelKind.DockFill, ModulePanelEdge.Right)]
     DockFillRight, 
 
     /// <summary>
     /// UserControl je naplnìn pozadím na dock panelu, zobrazeno je nahoøe v režimu fill dökovací pozice
     /// </summary>
+    [ModulePanel(ModulePanelKind.DockFill, ModulePanelEdge.Top)]
     DockFillTop, 
 
     /// <summary>
     /// UserControl je naplnìn pozadím na dock panelu, zobrazeno je dole v režimu fill dökovací pozice
     /// </summary>
+    [ModulePanel(ModulePanelKind.DockFill, ModulePanelEdge.Bottom)]
     DockFillBottom, 
 
     /// <summary>
     /// UserControl je naplnìn pozadím na status panelu (dole v panelu) - status panel nemùže dockovat
     /// </summary>
+    [ModulePanel(ModulePanelKind.Status, ModulePanelEdge.Bottom)]
     StatusPanelBottom, 
 
     /// <summary>
     /// UserControl je naplnìn pozadím na status panelu (vlevo, vertikální zobrazení)- status panel nemùže dockovat
     /// </summary>
+    [ModulePanel(ModulePanelKind.Status, ModulePanelEdge.Left)]
     StatusPanelLeft, 
 
     /// <summary>
     /// UserControl je naplnìn pozadím na  status panelu (vpravo, vertikální zobrazení) - status panel nemùže dockovat
     /// </summary>
+    [ModulePanel(ModulePanelKind.Status, ModulePanelEdge.Right)]
     StatusPanelRight, 
 
     /// <summary>
     /// UserControl je naplnìn pozadím na  status panel (nahoøe) - status panel nemùže dockovat
     /// </summary>
+    [ModulePanel(ModulePanelKind.Status, ModulePanelEdge.Top)]
     StatusPanelTop,
 
     /// <summary>
@@ -146,6 +161,96 @@
     dmltCATEGORIES = ClientArea
   }
 
+  /// <summary>
+  /// Kind of panel that carries the UserControl of a module
+  /// </summary>
+  public enum ModulePanelKind {
+    /// <summary>
+    /// Dock panel at one side
+    /// </summary>
+    Dock,
+
+    /// <summary>
+    /// Dock panel shown in the fill docking position
+    /// </summary>
+    DockFill,
+
+    /// <summary>
+    /// Status panel, which cannot dock
+    /// </summary>
+    Status
+  }
+
+  /// <summary>
+  /// Side at which the panel of a module is shown
+  /// </summary>
+  public enum ModulePanelEdge {
+    Left,
+    Right,
+    Top,
+    Bottom
+  }
+
+  /// <summary>
+  /// Panel on which a layout type places the module. A layout type without this attribute uses no panel.
+  /// Put it on one name of each value only, the other names of that value share it.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Field)]
+  public sealed class ModulePanelAttribute : Attribute {
+    public ModulePanelAttribute(ModulePanelKind kind, ModulePanelEdge edge) {
+      Kind = kind;
+      Edge = edge;
+    }
+
+    /// <summary>
+    /// Kind of the panel
+    /// </summary>
+    public ModulePanelKind Kind { get; }
+
+    /// <summary>
+    /// Side at which the panel is shown
+    /// </summary>
+    public ModulePanelEdge Edge { get; }
+
+    /// <summary>
+    /// True for dock panels, false for status panels
+    /// </summary>
+    public bool CanDock => Kind != ModulePanelKind.Status;
+  }
+
+  /// <summary>
+  /// Questions about the placement given by a layout type
+  /// </summary>
+  public static class DesignerModuleLayoutTypeExtensions {
+    // Keyed by value, because several names can share one value and only one of them has the attribute.
+    private static readonly Dictionary<DesignerModuleLayoutType, ModulePanelAttribute> panels = ReadPanels();
+
+    /// <summary>
+    /// Gets the panel of the layout type. Returns false (and a null panel) when the layout type uses no panel.
+    /// </summary>
+    public static bool TryGetPanel(this DesignerModuleLayoutType layoutType, out ModulePanelAttribute panel) {
+      return panels.TryGetValue(layoutType, out panel);
+    }
+
+    /// <summary>
+    /// True when the layout type places the module on a panel that can dock
+    /// </summary>
+    public static bool CanDock(this DesignerModuleLayoutType layoutType) {
+      ModulePanelAttribute panel;
+      return layoutType.TryGetPanel(out panel) && panel.CanDock;
+    }
+
+    private static Dictionary<DesignerModuleLayoutType, ModulePanelAttribute> ReadPanels() {
+      var result = new Dictionary<DesignerModuleLayoutType, ModulePanelAttribute>();
+      foreach (FieldInfo field in typeof(DesignerModuleLayoutType).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+        var panel = field.GetCustomAttribute<ModulePanelAttribute>();
+        if (panel != null)
+          result.Add((DesignerModuleLayoutType)field.GetValue(null), panel);
+      }
+      return result;
+    }
+  }
+
 
   /// <summary>
   /// Výèet možných rozsahù záznamù pro tisk
